When word wrap meets a word as wide as the line or wider, it silently leaves that word out of the result. A long compound word, a product code or a translated title on a narrow label simply vanishes, and the player has no sign that text is missing. Callers should be able to ask for such words to be kept and broken across as many lines as they need, with each piece fitting the width under the same measuring rules, kerning included. Existing calls must keep returning exactly what they return today.

WrappedText measures each word in full and then asks whether wordLength is less than width. Only words that pass that test are written. There is no branch for the others, so control goes straight to k++ and the word disappears. The summary says as much: a word whose own width is not less than the width is left out of the result. It is documented behaviour, but it gives a caller no way to show the text.

The loss is awkward because it is silent. The returned string looks well formed, and a caller would have to compare it with the input to notice. I know that LevelUpUI wraps item text at 350 and ListScreen wraps category titles at 210f, and titles are just the sort of text where one long word may be the whole string. In that case the label is empty.

I could make breaking the only behaviour, but that changes what every present call gets. Some layouts probably depend on the number of lines they receive, and a word that suddenly takes three lines may run into whatever sits below it. So I want an option that is off unless requested: a trailing breakLongWords parameter defaulting to false. Default arguments are already the habit here, as Xoffset in AlignPosition shows, and the calls I know of pass three arguments, so they compile as they are and take the old path.

Another route is to cut long words up before the loop and feed the pieces in as ordinary words. That does not work well, because the loop treats its items as separated by spaces, and pieces of one word would come back with spaces between them when they share a line. Handling the case where the width test fails keeps the pieces joined only by newlines and leaves the path for ordinary words alone.

In that branch the first piece starts on a new line unless result is still empty, and every following piece gets its own line as well. I considered filling the space left on the current line first, but then a short stub of the word would hang after unrelated text, and the break would depend on what came before. Starting fresh is how wrapping already treats a word that does not fit the current line, so the option reads as an extension of the same rule. I also add no hyphen: the font may lack that glyph, and a hyphen inside a code would change its meaning.

The pieces have to be measured the way whole words are, or they will disagree at the edge. The existing test is strict: a word exactly as wide as the line does not fit. FittingLength therefore stops as soon as the running length would be greater than or equal to width. It works on the width that has already been divided by spriteFont.scale.x, so no second scaling is needed, and characters without glyph information add nothing, as in the word loop.

Kerning needs some care. The word loop adds the amount for a character and its successor, guarded by useKerning, with the linear search written inline. Breaking needs the same lookup, but only between characters that end up in the same piece; a pair separated by a newline must not affect either side. I move the search into KerningAmount, which returns zero when kerning is off or no entry matches, and still takes the first matching entry. The word loop calls it for the current and next character, while FittingLength calls it for the previous and current one, and only after the first character of the piece. The sum for an ordinary word is the same as before.

Take a font at x scale 1 where every glyph advances 20, with no tracking or kerning, and wrap "ABCDE" to a width of 50. The word measures 100, which is not less than 50, so the present code returns an empty string, and so does a three-argument call afterwards. With breakLongWords set, A and B reach 40, C would reach 60 and stops the piece, C and D make the next, and E is left over. The result is "AB\nCD\nE".

Two variations show the edges. Wrapping "AB" to a width of 40 measures exactly 40, so today the word is dropped; with the option it becomes "A\nB", because 40 is not narrower than 40 for a piece either. If kerning is on and the pair A, B has an amount of -15, "ABCDE" at 50 measures 85 and is still too wide, but its first piece now reaches 45 with three characters, giving "ABC\nDE".

A width smaller than a single glyph must not stall the loop. FittingLength always accepts the first character before it compares anything, so it returns at least one and start always moves forward. The glyph then overflows its line, which I prefer to losing it or hanging the game. An empty word never enters the while loop, so it adds no stray newline even when the width is zero.

After a broken word, text should carry on beside the last piece. FittingLength reports the measured length of each piece through its out parameter, and I pass lineLength there directly, so once the loop ends it holds the width of the final piece only. In the example that is 20, the width of E, and a short following word can still share that line. Leaving lineLength at the value from the preceding line would make later breaks wrong.

Tests should pin both sides of the option. Without it, "ABCDE" at 50 must still give an empty string, and a kerned word that fits must come out as before, which guards the moved search. With it, I would check the plain, exact-width and kerned examples, a width of 10 that yields one character per line, and a long word between two short ones, to confirm the newline before it and the continuation after it. The summary and the opening comment need to mention the choice too, since leaving words out stops being the only outcome.

@@ -5,6 +5,7 @@
  * debug rectangles. The singleton is assigned in Start, so Instance() returns null before the
  * first Start runs, and with several instances it returns the last one started. Text methods
  * measure in the font's unscaled units after dividing the target width by the font's x scale.
+ * Word wrap leaves out words that are too wide for a line unless it is asked to break them.
  */
 using System.Collections;
 using UnityEngine;
@@ -109,9 +110,11 @@
     /// <summary>
     /// Greedy word wrap. The text is split on single spaces, each word is measured with advances,
     /// tracking and kerning, and a "\n" is inserted before any word that would push the line past
-    /// the width. A word whose own width is not less than the width is left out of the result.
-    /// </summary>
-    public static string WrappedText(string text, float width, exSpriteFont spriteFont)
+    /// the width. A word whose own width is not less than the width is left out of the result, or,
+    /// with breakLongWords, starts a new line and is broken across as many lines as it needs.
+    /// </summary>
+    public static string WrappedText(string text, float width, exSpriteFont spriteFont,
+        bool breakLongWords = false)
     {
         width /= spriteFont.scale.x;
 
@@ -144,20 +147,10 @@
 
                 wordLength += cInfo.xadvance + spriteFont.tracking;
 
-                // Kerning looks for the pair formed by this character and the next one in the
-                // word. The search is linear, and the first matching entry is used.
-                if (spriteFont.useKerning && c < word.Length - 1)
-                {
-                    //find kerning
-                    for (int i = 0; i < spriteFont.fontInfo.kernings.Count; i++)
-                    {
-                        exBitmapFont.KerningInfo k1 = spriteFont.fontInfo.kernings[i];
-                        if (k1.first == ch && k1.second == word[c + 1])
-                        {
-                            wordLength += k1.amount;
-                            break;
-                        }
-                    }
+                // Kerning applies to this character and the next one in the word.
+                if (c < word.Length - 1)
+                {
+                    wordLength += KerningAmount(ch, word[c + 1], spriteFont);
                 }
             }
             if (wordLength < width)
@@ -177,9 +170,70 @@
                     lineLength += wordLength + ((k < words.Length - 1 && k > 0) ? charWidthOffset : 0);
                 }
             }
+            else if (breakLongWords)
+            {
+                // Every piece gets its own line. lineLength ends up as the last piece's width, so
+                // the following words can continue after it.
+                int start = 0;
+                while (start < word.Length)
+                {
+                    int count = FittingLength(word, start, width, spriteFont, out lineLength);
+                    if (result.Length > 0)
+                    {
+                        result += "\n";
+                    }
+                    result += word.Substring(start, count);
+                    start += count;
+                }
+            }
             k++;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Counts the characters of the word, from start on, that together stay narrower than the
+    /// width, and gives their length. The count is at least one, even for a glyph that is too wide.
+    /// </summary>
+    private static int FittingLength(string word, int start, float width, exSpriteFont spriteFont,
+        out float length)
+    {
+        length = 0f;
+        for (int c = start; c < word.Length; c++)
+        {
+            exBitmapFont.CharInfo info = spriteFont.fontInfo.GetCharInfo((int)word[c]);
+            //test for invisible
+            if (info == null)
+                continue;
+
+            float advance = info.xadvance + spriteFont.tracking;
+            if (c > start)
+            {
+                advance += KerningAmount(word[c - 1], word[c], spriteFont);
+                if (length + advance >= width)
+                    return c - start;
+            }
+            length += advance;
+        }
+        return word.Length - start;
+    }
+
+    /// <summary>
+    /// Returns 0 when the font has kerning off or lists no such pair. The search is linear, and
+    /// the first matching entry is used.
+    /// </summary>
+    private static float KerningAmount(char first, char second, exSpriteFont spriteFont)
+    {
+        if (!spriteFont.useKerning)
+            return 0f;
+
+        for (int i = 0; i < spriteFont.fontInfo.kernings.Count; i++)
+        {
+            exBitmapFont.KerningInfo pair = spriteFont.fontInfo.kernings[i];
+            if (pair.first == first && pair.second == second)
+                return pair.amount;
+        }
+        return 0f;
     }
 
     public static Vector3 AlignPosition(GameObject _gameObject, AlignHorizontal Halign, float Xoffset = 0f,
